CaptureLocalDevice is all or nothing. When a page asks for both a camera and a microphone and the stream cannot be created, it gets a failure even if one of the two would have worked alone, and a user with a busy camera ends up with no sound either.

Let the client mark either device as expendable through two optional booleans in captureParams, cameraOptional and microphoneOptional, both off by default. If the joint capture fails, the remaining device should still be captured, and the success response's message should say which device is missing. Requests without these fields must behave as they do now.

At present the handler makes exactly one call to CreateStreamAsync, with the camera and microphone settings exactly as the client sent them. Whatever comes out of that single call decides the response. An exception becomes CaptureLocalDeviceFailedCreateStreamFailed with the exception's message attached, a null result becomes the same code without a message, and anything else is returned as the data of a Success response.

That is fine when one device is requested, but it is a poor fit when two are. The two devices are independent pieces of hardware, yet the request binds them together, so a fault in either one costs the client both. The client can work around this by sending further requests with one device removed, but then every page has to reimplement the same retry and guess from a free-text message which device to drop.

I do not want the handler to fall back on its own initiative. A page that asks for both devices today and gets Success may rely on having both, so silently returning an audio-only stream would break a promise it already depends on. The decision belongs to the client, which is why I make it opt-in through the capture parameters. Both new properties are plain booleans that default to false, so a request that omits them deserializes to the present behaviour.

I prefer one flag per device to a single switch that permits any partial capture. A voice page can live without a picture but not without sound, and a single switch would hand it a camera-only stream it cannot use. With separate flags, only a device the client has named as optional is ever left out. If both are marked, something has to go first, and I choose the camera, because a call without a picture is usually still a call, while a silent one rarely is.

The fallback only makes sense when both devices were requested. If only a camera was sent and it is marked optional, leaving it out would mean asking the service for a stream with nothing in it. So the retry is guarded by both settings being non-null, and a single-device request fails exactly as it does now whatever the flags say.

Since up to three attempts can now happen, the exception handling has to apply to each one separately. I move the call and its catch into a small private method that returns the result together with the exception message, or nulls where there is nothing to give. The message is null when the service simply returned null, which keeps the existing distinction: an exception attaches its message to the failure, a null result does not. Keeping the catch around nothing but the service call also keeps any other exception out of this error code, as the present comment intends.

When every permitted attempt fails, I report the message of the first one, the joint attempt. It describes what the client actually asked for, and it means that the final failure looks the same whether or not the flags are set. The messages of the single-device attempts are dropped. I considered joining all of them into one string, but that would turn a message that is currently just the exception's text into a composite that reads differently from case to case.

On a partial success the data stays the CreateStreamResult itself, so the client uses it like any other. Wrapping it in a new object with a field for the missing device would give the same action two response shapes. Instead I attach a message, as the failure path already does, reading "Captured without camera" or "Captured without microphone", followed by a colon and the joint attempt's exception message if there was one. A full success still carries no attached message from this handler.

Take a request with both devices and cameraOptional set to true, where the service throws "device in use" for the pair but can open the microphone alone. Under the present lines the unknown field has no effect and the answer is CaptureLocalDeviceFailedCreateStreamFailed with "device in use". Under the new lines a second call goes out with a null camera and the same microphone settings, and the answer is Success with that stream and the message "Captured without camera: device in use". If the service had returned null for the pair instead of throwing, the message would be just "Captured without camera".

The same request with neither flag set gives the present failure and the present message, after one call to the service. With only microphoneOptional set, the second call would carry the camera and a null microphone; if that fails too, the client sees "device in use" as before.

There is a cost in time. Each attempt is awaited without a limit, as the single one is today, so a request that opts in may wait for up to three stream creations in a row. They run one after another on purpose, because opening both devices separately at once could leave a stream that nobody asked for. I also assume that the service cleans up after a failed joint attempt, which probably holds but has to be checked on each platform. The provider builds this handler from the media capture service alone, and that stays sufficient.

A test with a fake capture service should pin down the arguments and the number of calls as well as the response. The cases worth having are no flags with a failing pair, each flag alone, both flags with the camera dropped first, both flags with every attempt failing and the first message reported, a null result in place of an exception, and a single optional device that must not trigger a second call. A joint success with both flags set should also make only one call and attach no message.

@@ -4,7 +4,9 @@
  * the created stream's result. The steps run in this order: deserialize the parameters, require a
  * secure connection, then require captureParams. An exception from stream creation and a null
  * result both map to CaptureLocalDeviceFailedCreateStreamFailed, but only the exception adds a
- * message.
+ * message. The client may mark the camera or the microphone as optional. When both are requested
+ * and the joint attempt fails, an optional device is left out and the other one is tried alone; a
+ * success reached that way carries a message naming the device that was left out.
  */
 using CalleLio.Garvifen;
 using CalleLio.Ipc;
@@ -44,38 +46,67 @@
                 return CreateResultData(callParam, VelsatecAiWebSocketErrorCodes.SslProtocolOnly);
             }
             // Only captureParams as a whole is checked. Camera and Microphone may each be null and
-            // are passed on as they are. EnableSSL is deserialized but never read by this handler.
+            // the first attempt passes them on as they are. EnableSSL is deserialized but never read
+            // by this handler.
             var captureParams = actionParams.CaptureParams;
             if (captureParams == null)
             {
                 return CreateResultData(callParam, VelsatecAiWebSocketErrorCodes.CaptureLocalDeviceFailedParameterError);
             }
 
-            CreateStreamResult? result;
-            try
+            var camera = captureParams.Camera;
+            var microphone = captureParams.Microphone;
+            var (result, error) = await TryCreateStream(camera, microphone);
+            string? leftOut = null;
+            // A device is only left out if the other one remains, so a request for a single device
+            // is never retried. The camera goes first when both are optional.
+            if (result == null && camera != null && microphone != null)
             {
-                // Awaited without a timeout, so the response waits for as long as stream creation
-                // takes.
-                result = await _mediaCaptureService.CreateStreamAsync(captureParams.Camera, captureParams.Microphone);
-            }
-            catch (Exception ex)
-            {
-                // The try wraps only this call, so an exception here gets its own error code
-                // instead of the base class's UnknownException.
-                return CreateResultData(callParam, VelsatecAiWebSocketErrorCodes.CaptureLocalDeviceFailedCreateStreamFailed)
-                    .AttachMessage(ex.Message);
+                if (captureParams.CameraOptional)
+                {
+                    (result, _) = await TryCreateStream(null, microphone);
+                    leftOut = "camera";
+                }
+                if (result == null && captureParams.MicrophoneOptional)
+                {
+                    (result, _) = await TryCreateStream(camera, null);
+                    leftOut = "microphone";
+                }
             }
             if (result == null)
             {
-                // A null result from the capture service, like an exception it throws, is reported
-                // as a failure to create the stream.
-                return CreateResultData(callParam, VelsatecAiWebSocketErrorCodes.CaptureLocalDeviceFailedCreateStreamFailed);
+                // The message is always that of the first attempt, which is what the client asked
+                // for. A null result from the capture service has no message to attach.
+                var failure = CreateResultData(callParam, VelsatecAiWebSocketErrorCodes.CaptureLocalDeviceFailedCreateStreamFailed);
+                return error == null ? failure : failure.AttachMessage(error);
+            }
+            if (leftOut != null)
+            {
+                return CreateResultData(callParam, VelsatecAiWebSocketErrorCodes.Success, result)
+                    .AttachMessage(error == null ? $"Captured without {leftOut}" : $"Captured without {leftOut}: {error}");
             }
 
             // On success, the CreateStreamResult itself is returned as the Data of a Success
             // response.
             return CreateResultData(callParam, VelsatecAiWebSocketErrorCodes.Success, result);
         });
+    }
+
+    // Makes one attempt. Result is null if it failed; Error is set only if the service threw.
+    private async Task<(CreateStreamResult? Result, string? Error)> TryCreateStream(
+        CreateCameraStreamParam? camera, CreateMicrophoneStreamParam? microphone)
+    {
+        try
+        {
+            // Awaited without a timeout, so the response waits for as long as each attempt takes.
+            return (await _mediaCaptureService.CreateStreamAsync(camera, microphone), null);
+        }
+        catch (Exception ex)
+        {
+            // The try wraps only this call, so an exception here gets its own error code instead
+            // of the base class's UnknownException.
+            return (null, ex.Message);
+        }
     }
 
     /// <summary>
@@ -103,10 +134,22 @@
         public CreateCameraStreamParam? Camera { get; set; }
 
         /// <summary>
+        /// 摄像头是否可选，同时采集失败时可仅采集麦克风
+        /// </summary>
+        [JsonPropertyName("cameraOptional")]
+        public bool CameraOptional { get; set; }
+
+        /// <summary>
         /// 麦克风
         /// </summary>
         [JsonPropertyName("microphone")]
         public CreateMicrophoneStreamParam? Microphone { get; set; }
+
+        /// <summary>
+        /// 麦克风是否可选，同时采集失败时可仅采集摄像头
+        /// </summary>
+        [JsonPropertyName("microphoneOptional")]
+        public bool MicrophoneOptional { get; set; }
 
         /// <summary>
         /// 启用 SSL 加密传输通道
